An employee projection accepts any pensionable salary, including negative, NaN or infinite amounts, and the mapping copies them onto the employee entity. Impossible amounts should be refused when they are set, with an error saying what is allowed, without repeating the salary. Null, 0 and ordinary salaries must keep working.

PensionableSalary is a plain auto-property of type double?, so whatever a caller assigns is stored silently. Its comment separates a missing salary (null) from a salary of 0, but nothing separates a real amount from an impossible one. The mapping for this projection assigns PensionableSalary straight onto the employee entity, so a bad calculation upstream can travel on from here, and by then the place that produced it is hard to find.

I put the check in the setter, because that is where the faulty assignment is still on the call stack. A separate validation method would only help callers that remember to use it. Replacing a bad amount with null would be worse, since null already means the salary is missing. The setter needs a backing field, while the property keeps its name, type and accessors, so existing assignments and object initializers still compile. I throw ArgumentOutOfRangeException with a text naming the property and the accepted amounts, and I leave the rejected figure out because exception texts tend to end up in logs and a salary is personal data.

With the present property, assigning -1200 stores -1200 and assigning double.NaN stores NaN. With the check, both throw and the previously held amount stays as it was, because the field is written only after the test. Assigning 24000 or 0 stores that amount, and null is still stored as null. NaN needs its own test since NaN < 0 is false, and positive infinity slips past the sign comparison in the same way.

One consequence has to be accepted knowingly: if an employee record already holds a negative salary, filling the projection from it probably fails now instead of carrying the figure along. Whether such records exist still has to be checked. Tests should pin down null, 0 and a positive amount as accepted, a negative amount, NaN and both infinities as refused, the old amount surviving a refusal, and the message not containing the figure.

@@ -15,6 +15,8 @@
 
     public class EmployeeEmailFormatDetails : BaseProjectedDomainEntity<EmployeeIdentifier>
     {
+        private double? pensionableSalary;
+
         public EmployeeEmailFormatDetails(IState state)
             : base(state)
         {
@@ -89,8 +91,27 @@
 
         /// <summary>
         /// Nullable, so a missing salary (null) stays distinct from a salary of 0.
+        /// A negative, NaN or infinite amount is refused when it is set.
         /// </summary>
-        public double? PensionableSalary { get; set; }
+        public double? PensionableSalary
+        {
+            get
+            {
+                return this.pensionableSalary;
+            }
+
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    // The amount is left out of the message, so that no salary ends up in a log.
+                    throw new ArgumentOutOfRangeException("value", "PensionableSalary must be null or a finite amount of 0 or more.");
+                }
+
+                this.pensionableSalary = value;
+            }
+        }
+
         public string Relationship { get; set; }
 
         #region ### Implementation of ICloneable ###
